The three rate metrics (LOCAL_DELIVERY_RATE, MSG_RECV_PERSEC and MSG_SEND_PERSEC) are always returned as whole numbers. On a quiet mail server that hides real traffic: a rate of 0.4 messages per second is reported as "0", the same as an idle server.

Let a task ask for more precision through an optional task parameter called RateDecimals, which accepts 0 to 3 decimal places for these three metrics. Tasks that do not set it must keep getting exactly the whole numbers they get today. An unusable value should be noted as a warning and must not cost the task its scan.

The three rates reach the response through the same expression: String.Format with the en-US number format and the pattern "{0:0}", applied to a nullable float such as parsedLOCAL_DELIVERY_RATE. That pattern has no fractional part, so every rate is rounded to a whole number just before it goes into CookedData. The float still carries the fraction at that point. The loss happens purely in the formatting.

For a busy server this hardly matters, since 130.4 and 130 tell the same story. For a quiet one it matters a great deal. A rate of 0.4 messages per second is 24 messages a minute, and the present lines write it as "0". A truly idle server also gives "0", so whoever reads the metric cannot tell the two apart.

The values themselves justify more digits. The opening comment says the rates are computed from the stored and the new samples, so each is a count divided by a time span, and nothing forces the quotient to be whole. After a first scan, the comment says, Execute waits one second, and over so short a span the rate stays close to a whole count. A longer gap between samples is where fractions become meaningful, and that is probably the usual case for a task that is polled repeatedly.

The simplest remedy would be to switch the pattern to something like "{0:0.00}" for everybody. I reject that, because the text in CookedData leaves this module and is probably parsed or stored by a server. A consumer that expects an integer string could fail on "13.00". The precision therefore has to be something a task asks for, and silence has to mean what it means now.

The task parameter map is the natural place for the request. It already travels with the task, and the scan code has it at hand as inMap. I read an entry called RateDecimals from it. The alternative, an agent-wide setting, would force one choice on every monitored server, although quiet and busy ones can be served by the same agent. It would also mean touching configuration code elsewhere for what is a formatting choice.

I resolve the option once, next to isDataCollected, into a local called rateFormat, and all three rates use it. Parsing at each of the three places would repeat the work and could produce the same warning three times in a single scan. One shared pattern also guarantees that the three metrics in a record always have the same number of places. The option is not consulted when samples are merely being stored, because nothing is formatted then.

The pattern is "0" when no places are wanted, and otherwise "0." followed by one zero per place. Two worked inputs make the effect clear. For a LOCAL_DELIVERY_RATE of 0.4, the present line gives "0"; the new line gives "0" with no option, "0.4" with RateDecimals set to "1", and "0.40" with "2". For a MSG_RECV_PERSEC of 12.6, the present line gives "13"; the new line gives "13" by default and "12.6" with one place.

I use zeros rather than optional digit placeholders, so the number of places is fixed. A rate of exactly 2 with one place becomes "2.0". A fixed width is easier for a consumer to predict, and it shows that the option took effect even when the fraction happens to be zero.

FormatRate calls ToString on the float with that pattern and the same numberFormat the present lines pass. For the pattern "0" this is the same custom numeric format that String.Format applies for "{0:0}", so the default text is unchanged. Keeping numberFormat also matters more than before. With decimals in play, a formatter that followed the machine's regional settings could write a comma where the en-US format writes a point.

The upper limit is three places. The rates are single-precision floats with about seven significant digits, so for rates in the hundreds or thousands further digits soon stop meaning anything. Three places still separate 0.001 from zero, which is finer than I expect anyone to need on a per-second rate. A small rate can still round to zero at a coarser setting: 0.04 with one place is "0.0", and a task that cares can ask for two.

Bad input needs a decision. A value such as "abc", "2.5", "-1" or "4" could be turned into an error response, but then a typing mistake in a display option would cost the task every metric, including ones the option does not touch. I prefer to log a warning with the task id and the offending value and to write whole numbers. I also do not clamp "4" down to 3, because quietly choosing a precision nobody asked for is harder to explain than the documented default. A missing entry, or one that is blank once trimmed, counts as not set and raises no warning.

The entry may arrive as a string or as a boxed integer, since the map is an untyped Hashtable. Converting it with the invariant culture and then using Int32.TryParse covers both, and TryParse keeps a malformed value from turning into an exception. The range check afterwards catches negatives, which the integer number style would otherwise accept. I keep the helpers as instance methods because Logger is defined elsewhere, probably on the base class, and an instance method can use it whether or not it is static.

Two comments need care. The one above the LOCAL_DELIVERY_RATE block says that rates are rounded to whole numbers in the same way as the RPC values, which is no longer always true, so it has to describe the default and the option instead. The opening comment should mention RateDecimals too, because that is where someone setting up a task is likely to look first. The metrics other than the three rates keep their own formatting and never see rateFormat.

A test should first pin the default: with no RateDecimals entry, rates of 0.4 and 12.6 give "0" and "13". It should then check "1", "2" and "3", a boxed integer 2, and an explicit "0", which must match the default. Blank text should give whole numbers without a warning, while "abc", "-1" and "4" should give whole numbers with one warning each per scan. Running one decimal case under a culture with a decimal comma would confirm that the point stays a point.

@@ -6,6 +6,10 @@
  * a WaitForNextPollingException is thrown. Execute catches it, waits one second and runs the scan
  * again, which computes the rates from the stored and new samples. Failures become error responses
  * whose text starts with the code 101, 102 or 201.
+ *
+ * The three rates are written as whole numbers unless the task carries the optional parameter
+ * RateDecimals, which sets 0 to 3 decimal places for them. An unusable value is logged as a
+ * warning and the rates are written as whole numbers.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,18 @@
     /// for each task.
     /// </summary>
     public class Exchange2007 : NBaseModule {
+        /// <summary>
+        /// Optional task parameter holding the number of decimal places for the three rate
+        /// metrics. When it is absent or blank the rates are written as whole numbers.
+        /// </summary>
+        private const string RATE_DECIMALS_PARAM = "RateDecimals";
+
+        /// <summary>
+        /// Largest accepted number of decimal places. The rates are single-precision floats with
+        /// about seven significant digits, so more places would add little but noise.
+        /// </summary>
+        private const int MAX_RATE_DECIMALS = 3;
+
         public Exchange2007() {
             // Sets the inherited moduleName field to this module's DLL name.
             moduleName = "Exchange2007Module.dll";
@@ -297,6 +313,9 @@
                     // Becomes true as soon as any metric is added; it decides between a data
                     // response and an error.
                     bool isDataCollected = false;
+                    // Resolved once per scan, so the three rates share one precision and a bad
+                    // option value is logged only once.
+                    string rateFormat = GetRateFormat(inMap, taskId);
 
                     if (nullableRPC_AVERAGE_LATENCY != null) {
                         cookedData = new T_Cooked();
@@ -334,11 +353,12 @@
                         isDataCollected = true;
                     }
 
-                    // Rates are rounded to whole numbers in the same way as the RPC values.
+                    // Rates are rounded to whole numbers by default, or to the number of decimal
+                    // places the task asked for.
                     if (parsedLOCAL_DELIVERY_RATE != null) {
                         cookedData = new T_Cooked();
                         cookedData.ScanDetail = "LOCAL_DELIVERY_RATE";
-                        cookedData.CookedData = String.Format(numberFormat, "{0:0}", parsedLOCAL_DELIVERY_RATE.Value);
+                        cookedData.CookedData = FormatRate(parsedLOCAL_DELIVERY_RATE.Value, rateFormat, numberFormat);
                         cooked.Add(cookedData);
                         isDataCollected = true;
                     }
@@ -346,7 +366,7 @@
                     if (parsedMSG_RECV_PERSEC != null) {
                         cookedData = new T_Cooked();
                         cookedData.ScanDetail = "MSG_RECV_PERSEC";
-                        cookedData.CookedData = String.Format(numberFormat, "{0:0}", parsedMSG_RECV_PERSEC.Value);
+                        cookedData.CookedData = FormatRate(parsedMSG_RECV_PERSEC.Value, rateFormat, numberFormat);
                         cooked.Add(cookedData);
                         isDataCollected = true;
                     }
@@ -354,7 +374,7 @@
                     if (parsedMSG_SEND_PERSEC != null) {
                         cookedData = new T_Cooked();
                         cookedData.ScanDetail = "MSG_SEND_PERSEC";
-                        cookedData.CookedData = String.Format(numberFormat, "{0:0}", parsedMSG_SEND_PERSEC.Value);
+                        cookedData.CookedData = FormatRate(parsedMSG_SEND_PERSEC.Value, rateFormat, numberFormat);
                         cooked.Add(cookedData);
                         isDataCollected = true;
                     }
@@ -430,5 +450,56 @@
             // Null only if no branch above set a response.
             return dto;
         }
+
+        /// <summary>
+        /// Builds the numeric format for the rate metrics: "0" for whole numbers, or "0." followed
+        /// by one zero for each decimal place the task asks for.
+        /// </summary>
+        private string GetRateFormat(Hashtable inMap, string taskId) {
+            int decimals = GetRateDecimals(inMap, taskId);
+            if (decimals == 0) {
+                return "0";
+            }
+            // Zeros rather than '#' keep the number of places fixed, so 2 becomes "2.0" when one
+            // place is asked for.
+            return "0." + new string('0', decimals);
+        }
+
+        /// <summary>
+        /// Reads the optional number of decimal places from the task parameters. Returns 0 when the
+        /// parameter is not set, and also when it is not an integer from 0 to MAX_RATE_DECIMALS; in
+        /// that second case a warning is logged and the scan goes on.
+        /// </summary>
+        private int GetRateDecimals(Hashtable inMap, string taskId) {
+            object rawValue = inMap[RATE_DECIMALS_PARAM];
+            if (rawValue == null) {
+                return 0;
+            }
+
+            // The map is untyped, so the value may be a string or a boxed number.
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0) {
+                return 0;
+            }
+
+            int decimals;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals) &&
+                decimals >= 0 && decimals <= MAX_RATE_DECIMALS) {
+                return decimals;
+            }
+
+            // A bad display option must not cost the task its metrics.
+            if (Logger.IsWarnEnabled) {
+                Logger.WarnFormat("TaskId:{0}, Ignoring task parameter " + RATE_DECIMALS_PARAM + " with value '{1}'. Expected an integer from 0 to " + MAX_RATE_DECIMALS + "; rates are written as whole numbers.", taskId, text);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one rate with the given format, independent of the machine's regional settings.
+        /// </summary>
+        private string FormatRate(float rate, string rateFormat, NumberFormatInfo numberFormat) {
+            return rate.ToString(rateFormat, numberFormat);
+        }
     }
 }
